The font family and font size pickers let rejected input reach the model. If the typed family matches no entry in the list, or the typed size is outside the allowed range, no command runs, yet the model's FontFamily or FontSize has already been overwritten with that text. The picker then shows a value that was never applied, and the next comparison against the "old" value is wrong. Rejected input, including a size that is not a whole number, should leave the model unchanged and the picker should go back to showing the model's current value. Accepted input must behave as it does today.

The font family and font size pickers commit their text through an explicit binding: the handler reads the old value from the model, calls UpdateSource on the combo box's Text binding, and only afterwards decides whether the input is acceptable. That order is the defect. For the family, the check is whether SelectedIndex differs from -1. For the size, it is an Int32.TryParse followed by a comparison with FontAttributesModel.MaxFontSize and MinFontSize. When either check fails, the handler simply does nothing more, but the write to the model has already happened.

Take the family first, with a model whose FontFamily is "Arial" and a user who types "Arialx", which matches no item. Today oldFontFamily is "Arial", UpdateSource hands "Arialx" to the model, SelectedIndex is -1, and FontFamilyCommand never runs. The model now probably reports a family that no command applied to the title. If the user then picks Arial again, the old value read is "Arialx", so the rule that a command should not run when source and target are the same no longer holds: a command runs for a font that was never really replaced.

The size has the same shape. With FontSize at 24 and a typed number one above MaxFontSize, the binding pushes that number into the model, the parse succeeds, the equality test does not match, and the range check returns before FontSizeCommand. The limit therefore stops the command but not the assignment. Text such as "abc" is a little different: FontSize is read into an int, so the binding most likely fails to convert it and the model keeps 24, but the combo box is left displaying "abc" with nothing to correct it.

The remedy is to judge the input before touching the model. If it is acceptable, I call UpdateSource exactly as now and let the handler carry on to its same-value test and its command. If it is not, I call UpdateTarget on the same binding expression, which copies the model's current value back into the Text property. In the two examples the model stays at "Arial" and 24, the pickers show those values again, and choosing Arial afterwards compares equal and runs no command.

I considered leaving the order alone and writing the old value back after a failed check. That would still push the bad value through the setter first, and anything listening to the model would probably see two changes for input that should have had no effect. Moving the range check into the model's setter would change what the model accepts from everyone, which is a much wider decision than this. Checking first and restoring the display through the binding keeps the fix where the input arrives.

The same sequence is written out five times, twice for the family and three times for the size, and every copy has the fault. Reordering each one separately would repeat the accept-or-restore decision five times, so I put it in one private method per picker. TryCommitFontFamilyText yields the selected item's display name, and TryCommitFontSizeText yields the parsed size; both return false once the text has been restored. The handlers keep their own reading of the old value, their equality test and their command call, so what runs for valid input stays easy to follow.

The old value still has to be read before the commit, because a successful commit writes the new value into the model. Reading it later would make every valid choice look unchanged and suppress every command. In the family method I also take the item's name before UpdateSource, so the name handed to the command is the one that was actually checked, even if the write causes the combo box to refresh itself.

Restoring the text may make the combo box select the matching item and so probably raise its selection event again. That is harmless: the restored text is the model's own value, so a nested size commit either finds the old and new sizes equal and returns, or, if the model itself holds a size beyond the limits, restores text that is already there. The bounds keep their meaning, since I use the same strict comparisons: a size equal to MinFontSize or MaxFontSize is still accepted.

Closing the family picker with nothing selected also takes the restoring path now. If the title uses a family that is absent from the list, its name is simply shown again from the model, where previously the displayed text was written back. Nothing outside has to change: the view that creates this control passes it only the model, and no public member is affected.

A test should pin down the rejected cases: an unknown family, a size just past each limit, and non-numeric text must each leave the model's value alone, run no command and show the model's value again. Alongside them, a valid size of 36 over 24 should update the model and execute FontSizeCommand once with 36, each limit itself should be accepted, and committing 24 over 24 should execute nothing.

@@ -263,17 +263,11 @@
 			// RULE	: A command should not be executed if source and target are the same!
 			string oldFontFamily = _myModel.FontFamily;
 
-			// The old value is read first because this explicit binding writes the combo text into
+			// The old value is read first because a successful commit writes the combo text into
 			// FontFamily.
-			FontFamilyComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
-
-			int selectionIndex = FontFamilyComboBox.SelectedIndex;
-			// -1 when the typed text matches no item; no command runs then, though the binding has
-			// already written the text.
-			if (selectionIndex != -1)
-			{
-				// ToString gives the display name, which is the Win32 name when one was found.
-				string fontFamilyName = ((FontFamilyListItem)FontFamilyComboBox.Items[selectionIndex]).ToString();
+			string fontFamilyName;
+			if (TryCommitFontFamilyText(out fontFamilyName))
+			{
 				if (oldFontFamily == fontFamilyName) return;
 				_myModel.FontFamilyCommand.Execute(fontFamilyName);
 			}
@@ -287,12 +281,9 @@
 			// RULE	: A command should not be executed if source and target are the same!
 			string oldFontFamily = _myModel.FontFamily;
 
-			FontFamilyComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
-
-			int selectionIndex = FontFamilyComboBox.SelectedIndex;
-			if (selectionIndex != -1)
-			{
-				string fontFamilyName = ((FontFamilyListItem)FontFamilyComboBox.Items[selectionIndex]).ToString();
+			string fontFamilyName;
+			if (TryCommitFontFamilyText(out fontFamilyName))
+			{
 				if (oldFontFamily == fontFamilyName) return;
 				_myModel.FontFamilyCommand.Execute(fontFamilyName);
 			}
@@ -305,17 +296,11 @@
 		{
 			// RULE	: A command should not be executed if source and target are the same!
 			int oldFontSize = _myModel.FontSize;
-			FontSizeComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
 
 			int fontSize = 0;
-			// Text that is not an integer is ignored.
-			if (Int32.TryParse(FontSizeComboBox.Text, out fontSize))
+			if (TryCommitFontSizeText(out fontSize))
 			{
 				if (oldFontSize == fontSize) return;
-
-                // Sizes outside MinFontSize to MaxFontSize run no command; both bounds themselves
-                // are accepted.
-                if (fontSize > FontAttributesModel.MaxFontSize || fontSize < FontAttributesModel.MinFontSize) return;
 
 				_myModel.FontSizeCommand.Execute(fontSize);
 			}
@@ -331,14 +316,11 @@
 
 			// RULE	: A command should not be executed if source and target are the same!
 			int oldFontSize = _myModel.FontSize;
-			FontSizeComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
 
 			int fontSize = 0;
-			if (Int32.TryParse(FontSizeComboBox.Text, out fontSize))
+			if (TryCommitFontSizeText(out fontSize))
 			{
 				if (oldFontSize == fontSize) return;
-
-				if (fontSize > FontAttributesModel.MaxFontSize || fontSize < FontAttributesModel.MinFontSize) return;
 
                 _myModel.FontSizeCommand.Execute(fontSize);
 			}
@@ -351,18 +333,48 @@
 		{
 			// RULE	: A command should not be executed if source and target are the same!
 			int oldFontSize = _myModel.FontSize;
-			FontSizeComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
 
 			int fontSize = 0;
-			if (Int32.TryParse(FontSizeComboBox.Text, out fontSize))
+			if (TryCommitFontSizeText(out fontSize))
 			{
 				if (oldFontSize == fontSize) return;
 
-                if (fontSize > FontAttributesModel.MaxFontSize || fontSize < FontAttributesModel.MinFontSize) return;
-
 				_myModel.FontSizeCommand.Execute(fontSize);
 			}
 		}
+	}
+
+	// Writes the family text into the model only when it matches a list item; any other text is
+	// replaced by the model's current family.
+	private bool TryCommitFontFamilyText(out string fontFamilyName)
+	{
+		fontFamilyName = null;
+		int selectionIndex = FontFamilyComboBox.SelectedIndex;
+		if (selectionIndex == -1)
+		{
+			FontFamilyComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateTarget();
+			return false;
+		}
+
+		// ToString gives the display name, which is the Win32 name when one was found.
+		fontFamilyName = ((FontFamilyListItem)FontFamilyComboBox.Items[selectionIndex]).ToString();
+		FontFamilyComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
+		return true;
+	}
+
+	// Writes the size text into the model only when it is an integer from MinFontSize to
+	// MaxFontSize, both included; any other text is replaced by the model's current size.
+	private bool TryCommitFontSizeText(out int fontSize)
+	{
+		if (!Int32.TryParse(FontSizeComboBox.Text, out fontSize) ||
+			fontSize > FontAttributesModel.MaxFontSize || fontSize < FontAttributesModel.MinFontSize)
+		{
+			FontSizeComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateTarget();
+			return false;
+		}
+
+		FontSizeComboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
+		return true;
 	}
 
 	private int selStart = 0;
